The people page always shows everyone in the space, so in a crowded one the only way to find someone is to scroll through the whole list. Let the page take an optional text input that narrows the list, as the user types, to people whose full name contains the text, ignoring case and surrounding spaces. Self follows the same rule. While some people are left out, the header should show both numbers, such as "People (2/4)". The search starts empty each time the page is bound. Pages without such an input must behave as they do today.

Every sync walks the people list, makes an item for each device id it has not met before, and then adds that id to currentUsers without any condition. After the loop it sorts and writes the header from peopleListView.peopleList.Count. Nothing between the list and the screen can leave a person out, so the page is always the full list. That is fine for four people and tiresome for forty, and it is the gap I want to close.

The useful point is that currentUsers already decides what is seen. The comment at the top of the file says each sync sorts the current ids, reorders the siblings and hides the leftover children. If an id stays out of currentUsers, its item should therefore be treated as a leftover and hidden, just as the item of someone who has left is. So the condition belongs on the Add call, and I do not need a second mechanism that switches items on and off.

I considered testing the name before creating the item, so that people who do not match never get one. I prefer to leave creation alone. Items are cached by device id and destroyed only in Unbind, so once everyone has an item, typing only selects among existing ones. Skipping creation would move instantiation and view binding into the moment the user deletes a letter, which is a worse time for it.

For the input I use TMP_InputField, since the header text is already a TextMeshPro component and the namespace is imported. It is a serialized field that may stay unassigned. The component serves as the central menu's people page, and existing prefabs have no such reference, so an unassigned field has to mean that everyone matches. In that case no listener is attached, every id is added, and the shown count equals the total.

I read the text from the field whenever an id is tested, and do not keep a copy in the class. A sync can come from two directions, a keystroke or a change in the people list, and both must respect what is currently typed. With one source of truth, someone who joins during a search appears only if their name fits, and the handler for typing merely has to run the sync again.

Matching looks the person up through TryGetPerson on the people list view and tests whether FullName contains the trimmed search, using the current culture and ignoring case. Text made only of spaces trims to nothing and counts as no search. An id the view cannot resolve has no name to compare, so it is left out while a search is active and present otherwise. A null name is treated the same way, because calling IndexOf on it would throw.

Self gets no exemption. Keeping self visible regardless would put a row on screen that does not fit the typed text and would make the count harder to read. The effect is that a search can leave the page empty, and then the header says so with a zero in front. How self is ordered when it does match is not something I need to alter.

Take a list with Ann, Bob, Carl and Joanna, and "ann" typed into an assigned input. Under the present lines all four ids land in currentUsers and the header reads "People (4)", as typing has no influence at all. Under the new lines only Ann and Joanna are added, and the header reads "People (2/4)". With "zed" nobody is added and it reads "People (0/4)". With an empty input all four are added and the text is "People (4)" again. A search that everyone happens to match also gives the plain form, because the choice rests on the two numbers being equal.

Lifetime needs some care. Bind clears the input before it attaches the listener, so a page that is reopened does not start with an old search, and clearing does not set off a sync ahead of the one Bind runs anyway. I attach it inside the branch where the people list was found, since the sync dereferences peopleListView straight away. Unbind removes the listener next to the scroll view teardown, so a late keystroke cannot rebuild items that are about to be destroyed. Removing a listener that was never attached is harmless.

A test should pin down the unassigned case first: every person shown and the plain header. Then, with an input, it should cover a partial match in different case, a spaces-only text, a search without matches, a person joining during a search, and a second Bind that starts with an empty input. What remains to be checked by hand is how the scroll view settles when the content suddenly becomes shorter; it probably clamps by itself, but that depends on how the prefab is set up.

@@ -4,7 +4,9 @@
  * the people list view, subscribes to list changes and runs an initial sync. Each sync creates
  * items only for device ids not yet cached, then sorts the current ids, reorders the siblings and
  * hides the leftover children. Items are cached by device id and are destroyed only in Unbind,
- * which also unsubscribes from the list.
+ * which also unsubscribes from the list. When a search field is assigned, only people whose full
+ * name contains the typed text are shown, and while that leaves someone out the header reads
+ * "People (shown/total)".
  */
 using Jalvofen;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private CollaboratorItem collaboratorItem;
         [SerializeField]
         private ScrollRectVC scrollVC;
+        /// <summary>
+        /// Optional. The text typed here limits the shown people by full name. When it is not
+        /// assigned, everyone in the list is shown.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField searchField;
 
         /// <summary>
         /// Item cache keyed by device id. Sync adds entries but never removes them, so items of
@@ -123,6 +131,14 @@
             {
                 peopleListView.peopleList.OnChanged += SyncCollaboratorsItems;
                 personComparer = new PersonComparer(personView.DeviceId, peopleListView);
+
+                if (searchField != null)
+                {
+                    // Cleared before subscribing, so only the sync below runs for it.
+                    searchField.text = string.Empty;
+                    searchField.onValueChanged.AddListener(OnSearchChanged);
+                }
+
                 SyncCollaboratorsItems();
             }
             else
@@ -137,13 +153,18 @@
         }
 
         /// <summary>
-        /// Tears down the scroll view, then the list subscription, then each cached item: the item
-        /// is unbound from the view system before its GameObject is destroyed. The cache is then
-        /// cleared so a later Bind recreates the items.
+        /// Tears down the scroll view, then the search and list subscriptions, then each cached
+        /// item: the item is unbound from the view system before its GameObject is destroyed. The
+        /// cache is then cleared so a later Bind recreates the items.
         /// </summary>
         public override void Unbind()
         {
             scrollVC.UnBind();
+
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            }
 
             if (peopleListView != null)
             {
@@ -160,9 +181,38 @@
         }
 
         /// <summary>
+        /// The sync reads the search field itself, so the new text is not needed here.
+        /// </summary>
+        private void OnSearchChanged(string text)
+        {
+            SyncCollaboratorsItems();
+        }
+
+        /// <summary>
+        /// True for everyone while there is no search text. Otherwise the full name has to contain
+        /// the text (current culture, ignoring case); ids the list cannot resolve do not match.
+        /// </summary>
+        private bool MatchesSearch(string deviceId)
+        {
+            var search = searchField != null ? searchField.text.Trim() : string.Empty;
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            if (!peopleListView.TryGetPerson(deviceId, out var person))
+            {
+                return false;
+            }
+
+            var fullName = person.FullName;
+            return fullName != null && fullName.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Walks the current list and, for each device id not yet cached, instantiates an item,
-        /// initializes it and binds it under "col_" plus the device id. Every id present in this
-        /// pass is recorded in currentUsers before sorting and updating the header.
+        /// initializes it and binds it under "col_" plus the device id. Every id in this pass that
+        /// matches the search is recorded in currentUsers before sorting and updating the header.
         /// </summary>
         private void SyncCollaboratorsItems()
         {
@@ -195,11 +245,14 @@
                     collaboratorItems.Add(peopleListView.peopleList[i].DeviceId, collaboratorItemGo);
                 }
                 
-                currentUsers.Add(peopleListView.peopleList[i].DeviceId);
+                if (MatchesSearch(peopleListView.peopleList[i].DeviceId))
+                {
+                    currentUsers.Add(peopleListView.peopleList[i].DeviceId);
+                }
             }
 
             SortHierarchy();
-            UpdateHeaderText(peopleListView.peopleList.Count);
+            UpdateHeaderText(currentUsers.Count, peopleListView.peopleList.Count);
         }
 
         /// <summary>
@@ -245,11 +298,12 @@
         }
 
         /// <summary>
-        /// Four entries in the list give "People (4)".
-        /// </summary>
-        private void UpdateHeaderText(int count)
-        {
-            headerText.text = string.Format("{0} ({1})", HeaderText, count.ToString());
+        /// Four entries in the list give "People (4)", or "People (2/4)" when a search leaves two.
+        /// </summary>
+        private void UpdateHeaderText(int shown, int total)
+        {
+            var count = shown == total ? total.ToString() : string.Format("{0}/{1}", shown, total);
+            headerText.text = string.Format("{0} ({1})", HeaderText, count);
         }
     }
 }
